Tool data that cannot be turned into a graph tool is not rejected consistently. A tool type the factory does not handle raises an ArgumentException, which can reach the graph control, while every other unusable data object is logged and gives no tool. When a zoom tool gets the wrong kind of data, the logged error is the same for every zoom tool, so nobody can tell which was requested.

An unhandled tool type should be logged, with its value, and give null. The zoom mismatch error should also state the requested tool and the type received. Valid data must behave as before.

CreateGraphTool has an established answer for data it cannot use: write an error through Logger and return null. The zoom cases do this when the cast to GraphToolDataZoom fails, and a null data object ends the same way. The default branch of the switch is the odd one out. It throws an ArgumentException whose message is "invalid tool" followed by the value in quotes, and it logs nothing.

That difference matters because of where the result goes. GraphControl assigns the return value of CreateGraphTool(this, this.graphData.Tool) straight to its GraphTool property. Nothing in that statement deals with an exception, so unless something further out catches it, one unexpected enum value probably interrupts whatever the control is doing at that moment. A missing tool is a much smaller failure than that.

The caller already has to live with null. EGraphTool.None reaches the shared return null at the end of the method, and so does null data. Returning null for an unhandled ToolType therefore adds no new kind of result. It only removes a second way of failing, which the file's header comment currently warns callers about.

The second weakness is in what the zoom cases log. Zoom, ZoomRange, ZoomIn, ZoomOut, ZoomTrace, ZoomFull and ZoomRegion all require the same GraphToolDataZoom, and on a mismatch they all write exactly the same text. The comment on ZoomRegion admits it: the log line alone does not show which zoom tool was requested. Since the failure is a disagreement between ToolType and the data class, leaving out both of those facts makes the error close to useless.

Take a data object of class GraphToolDataPan whose ToolType is ZoomOut. Today the cast gives null, the log receives "GraphFactory.CreateGraphTool: data was not of type GraphToolDataZoom", and the method returns null. With ZoomRegion in place of ZoomOut the line is identical. Afterwards the result is still null, but the line ends with "(tool 'ZoomOut', actual type GraphToolDataPan)", which points at the object that was built wrongly.

Now take a ToolType produced by casting 99 to EGraphTool, assuming no member has that value. Today the default branch throws with the message "invalid tool '99'". Afterwards the log receives "GraphFactory.CreateGraphTool: invalid tool '99'" and the caller gets null. The wording and the value survive, so the information that was in the exception is not lost; it only moves to the place where the other rejections already go.

I consider going the other way and throwing for every mismatch, so that the two styles agree in that direction. That would turn failures that are harmless to the control today into exceptions at the same assignment, and it would contradict the comment on the Zoom case, which says the as-cast is there precisely to avoid an InvalidCastException. Catching the exception in the control would hide the symptom there and leave the factory's contract split in two, so the factory is the right place.

Silently treating an unhandled value like None is also wrong. None is a legitimate request for no tool and stays unlogged, whereas an unhandled value means that somebody added an enum member without a case or passed a bad number. That deserves an error entry, so the default branch logs before it returns null instead of simply breaking out of the switch.

For the zoom message I put the logging in one small private method, LogZoomMismatch, that takes the data object. The expected class is the same for all its callers, so the only varying parts are data.ToolType and data.GetType().Name, and both come from the argument. Writing the longer message out in every zoom case would invite the copies to drift apart. I keep the existing sentence at the front and append the details in parentheses, so a log search for the old text still finds these entries.

Once the message carries the tool, ZoomIn, ZoomOut and ZoomTrace have nothing left to tell them apart in this method. Each casts to GraphToolDataZoom, builds a GraphToolZoomFactor around it, and reports the same mismatch. I stack the three labels over a single body, so that the new report is written once for them. The comment above them already says that the direction or reset has to be on the data object, and that remains accurate. The data object is passed on unchanged, so the resulting tool is built from the same arguments as before.

The remaining zoom tools keep their own cases because each constructs a different class. Pan, which starts right after ZoomRegion, checks for its own data class, so I leave it and the tools after it alone; the ambiguity comes from sharing one expected class.

A few edge cases need a look. LogZoomMismatch only runs after the null check on data, inside the switch, so reading ToolType and calling GetType there is safe. GetType().Name gives the runtime class, not the declared GraphToolData, which is the useful one. A subclass of GraphToolDataZoom still passes the cast and never reaches the log. An undefined enum value formats as its number in an interpolated string, just as ToString does in the present exception message.

Several comments become false and have to follow. The header says an unlisted ToolType throws and that callers must cope with an exception; the ZoomRegion comment describes the ambiguous log; the default branch describes its exception; and the comment above the last return mentions paths that have thrown. The ArgumentException is probably also the only reason for the System import, so I drop it, and a build will confirm that straight away. Anything that deliberately catches this ArgumentException would stop seeing it, though the control's plain assignment suggests nobody relies on it.

Tests should pin down both halves. An unlisted ToolType must return null without throwing and log its value. For each of the seven zoom tools, data of another class must return null, and the logged text must contain that tool's name and the actual class name. With proper zoom data, ZoomIn, ZoomOut and ZoomTrace must each still give a GraphToolZoomFactor, and None must still return null with nothing logged. How easily Logger can be observed from a test still has to be checked.

@@ -3,11 +3,10 @@
  * object's ToolType and then uses an as-cast to check that the object has the runtime type that
  * tool's constructor takes. Every zoom variant takes GraphToolDataZoom, while pan, marker
  * selection, region selection, cursor setting and range selection each need their own data class.
- * A null data object or a type mismatch is logged and gives null, EGraphTool.None gives null
- * without logging, and a ToolType outside the listed cases throws. Callers therefore have to cope
- * with both a null tool and an exception.
+ * A null data object, a type mismatch or a ToolType outside the listed cases is logged and gives
+ * null, while EGraphTool.None gives null without logging. Callers therefore have to cope with a
+ * null tool, but not with an exception for data that fits no tool.
  */
-using System;
 using Jalmetor.NovaScope.Graph.Tool;
 using Jalmetor.NovaScope.Logging;
 using Jalmetor.NovaScope.ViewModel.Graph;
@@ -47,7 +46,7 @@
                         }
                         else
                         {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
+                            LogZoomMismatch(data);
                             return null;
                         }
                     case EGraphTool.ZoomRange:
@@ -61,43 +60,23 @@
                         }
                         else
                         {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
+                            LogZoomMismatch(data);
                             return null;
                         }
                     // ZoomIn, ZoomOut and ZoomTrace all build the same GraphToolZoomFactor, so the
                     // direction or reset must already be set on the data object; the tool itself
                     // only supplies the click position.
                     case EGraphTool.ZoomIn:
-                        var dataZoomIn = data as GraphToolDataZoom;
-                        if (dataZoomIn != null)
-                        {
-                            return new GraphToolZoomFactor(graphControl, dataZoomIn);
-                        }
-                        else
-                        {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
-                            return null;
-                        }
                     case EGraphTool.ZoomOut:
-                        var dataZoomOut = data as GraphToolDataZoom;
-                        if (dataZoomOut != null)
-                        {
-                            return new GraphToolZoomFactor(graphControl, dataZoomOut);
-                        }
-                        else
-                        {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
-                            return null;
-                        }
                     case EGraphTool.ZoomTrace:
-                        var dataZoomHome = data as GraphToolDataZoom;
-                        if (dataZoomHome != null)
-                        {
-                            return new GraphToolZoomFactor(graphControl, dataZoomHome);
-                        }
-                        else
-                        {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
+                        var dataZoomFactor = data as GraphToolDataZoom;
+                        if (dataZoomFactor != null)
+                        {
+                            return new GraphToolZoomFactor(graphControl, dataZoomFactor);
+                        }
+                        else
+                        {
+                            LogZoomMismatch(data);
                             return null;
                         }
                     case EGraphTool.ZoomFull:
@@ -111,13 +90,13 @@
                         }
                         else
                         {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
+                            LogZoomMismatch(data);
                             return null;
                         }
                     case EGraphTool.ZoomRegion:
-                        // ZoomRegion also accepts only GraphToolDataZoom, and a mismatch logs the
-                        // same GraphToolDataZoom message as the other zoom cases, so the log line
-                        // alone does not show which zoom tool was requested.
+                        // ZoomRegion also accepts only GraphToolDataZoom. A mismatch is logged in
+                        // the same way as in the other zoom cases, with the requested tool in the
+                        // message, so the log line shows which zoom tool was asked for.
                         var dataZoomRegion = data as GraphToolDataZoom;
                         if (dataZoomRegion != null)
                         {
@@ -125,7 +104,7 @@
                         }
                         else
                         {
-                            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)}");
+                            LogZoomMismatch(data);
                             return null;
                         }
                     case EGraphTool.Pan:
@@ -191,11 +170,12 @@
                             return null;
                         }
                     // A ToolType not listed above, such as an integer cast to EGraphTool that
-                    // matches no member, throws ArgumentException with the value in the message
-                    // instead of being logged, so unlike every case above it reaches the caller as
-                    // an exception.
+                    // matches no member, is rejected like a mistyped data object: the value is
+                    // logged and the caller gets null. Unlike None it is never a valid request,
+                    // so it must not pass silently.
                     default:
-                        throw new ArgumentException("invalid tool '" + data.ToolType.ToString() + "'");
+                        Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: invalid tool '{data.ToolType}'");
+                        return null;
                 }
             }
             else
@@ -205,8 +185,19 @@
                 Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was null");
             }
             // Reached only by EGraphTool.None and by null data; every other path has already
-            // returned or thrown before this point.
+            // returned before this point.
             return null;
+        }
+
+        /// <summary>
+        /// Logs that a zoom tool was requested with a data object of another class. Every zoom
+        /// tool expects the same GraphToolDataZoom, so the expected class alone would fit any of
+        /// them; the message therefore also gives the requested tool and the class that arrived.
+        /// </summary>
+        /// <param name="data">The rejected data object, which must not be null.</param>
+        private static void LogZoomMismatch(GraphToolData data)
+        {
+            Logger.Error($"{nameof(GraphFactory)}.{nameof(CreateGraphTool)}: data was not of type {nameof(GraphToolDataZoom)} (tool '{data.ToolType}', actual type {data.GetType().Name})");
         }
     }
 }
